The user-center proxy can only send requests synchronously, so whatever thread calls it stays blocked until the server replies or the configured response timeout runs out. In a game client this means a stalled frame or UI for every login or query. We need a non-blocking way to make the same signed user-center call. It should take a handler that receives the reply text, or "false" on any failure, exactly as the blocking call reports it. It must honour the same configured timeout. The existing blocking call must behave exactly as it does today.

Today the public doPost builds the JSON envelope in place. That covers the tick-based id, the service name, the game object with UCConfig.gameid, the MD5 sign over the sorted key=value pairs plus UCConfig.apikey, "encrypt" set to "md5", and the data itself. It then calls the private doPost, which works in three steps. It formats the URL from serverHost and servcieUrl and creates the HttpWebRequest. It then sets POST, the form content type and a timeout of 1000 * UCConfig.getResponseTimeOut(). Finally it writes the UTF-8 body through GetRequestStream and waits on GetResponse. Everything after the URL is formatted runs on the caller's thread, and GetResponse blocks until the server answers or the timeout fires.

That blocking is the real gap. With a configured timeout of 5 the request gets a 5000 ms limit, so a call like doPost("login", data) against a slow server can keep the calling thread blocked for seconds before it returns "false". A client that calls this from its main loop freezes for that whole time. No part of the class lets a caller start the request and be told later.

The way I want to fix it is to add a public doPostAsync that takes the same service and data plus an Action<string>. It returns at once and later invokes the handler with the reply text, or the literal "false" on every failure, the same contract the blocking doPost has. Keeping the "false" convention matters. Callers that already parse the synchronous result can move to the asynchronous one without learning a new failure signal. Changing what failures look like would also be a separate decision from making the call non-blocking.

To avoid two copies of the signing and transport setup, I first split the shared pieces out. Envelope construction moves into a private buildRequestBody that returns the JSON string. Its body is the same code that builds the request dictionary today, and it ends in LitJson.JsonMapper.ToJson. The public doPost then just builds the body, reads the host and service URL from UCConfig and calls the private doPost. On the transport side, a private createRequest takes over URL formatting, creation, method, content type, timeout and content length. It hands back the request and the encoded bytes through an out parameter, or null after logging the same "url为空" or "无效url:" messages. A private readResponse takes over the status check and the UTF-8 read. The synchronous doPost becomes two calls around its unchanged try block. It returns "false" when createRequest yields null, and otherwise returns readResponse's result. The same inputs give the same output and the same log lines as before.

For the asynchronous transport I use the Begin/End pair HttpWebRequest already offers: BeginGetRequestStream, write the body, close the stream, then BeginGetResponse. The work happens on thread-pool threads, so no thread is parked on the wait. I considered wrapping the existing synchronous doPost in a ThreadPool work item instead. That is less code, but it still ties up a pool thread for the whole wait. It would also hide the fact that HttpWebRequest.Timeout only governs the synchronous calls. Using the real asynchronous API keeps the proxy cheap, and it forces me to handle the timeout explicitly rather than believing it is handled.

That timeout is the main subtlety. HttpWebRequest.Timeout has no effect on BeginGetResponse. If I just reused createRequest's setting, the asynchronous path would silently lose the configured limit. So I start a System.Threading.Timer with request.Timeout as its due time and Timeout.Infinite as its period. When it fires it calls Abort on the request. Abort makes the pending EndGetRequestStream or EndGetResponse throw a WebException. The existing catch style turns that into a "请求失败:" log line and a "false" result, the same message the synchronous path logs. For a configured value of 5, the handler gets "false" no later than roughly 5000 ms after the call, which matches what the blocking doPost returns in that case. This needs a using for System.Threading, and that name does not clash with anything in the class.

The per-request state (the request, the encoded body, the handler and the timer) goes in a small private nested class. It passes through the AsyncCallback state argument. A private finish method disposes the timer and invokes the handler if one was given. Every path ends in exactly one finish call. If createRequest fails, the handler is called directly with "false" before any state exists. If BeginGetRequestStream throws, the catch calls finish. In onRequestStream, an exception in EndGetRequestStream, in the write or in BeginGetResponse calls finish from the catch. Otherwise BeginGetResponse owns the rest, and onResponse calls finish exactly once after its try/catch. So the handler cannot run twice.

There is a race to think through. The timer can fire just as the response arrives, so Abort may land while readResponse is reading the stream. On the synchronous path readResponse runs outside any try, but the timer cannot fire there. In onResponse I call readResponse inside the try, so an abort at that moment turns into "false" rather than an unhandled exception on a pool thread. Abort on a request that has already finished is harmless. Disposing the timer in finish keeps it from firing later, though a firing already in flight can still reach the Abort call, which that try covers.

One behaviour that callers must know about is the thread on which the handler runs. When the request gets going, the handler runs on a thread-pool thread, not the thread that called doPostAsync. Only the createRequest failure and a throw from BeginGetRequestStream run it synchronously on the caller's thread. A game client that touches engine objects from the handler will probably need to marshal back to its main thread itself. I document this on the method rather than build a dispatcher, because the class has no notion of a main thread. I also update the file header, which today describes only the synchronous path.

Other edge cases carry over unchanged. Null data still signs only the API key and serializes data as null, because buildRequestBody is the same code. A null body cannot reach either transport from the public entry points, since ToJson always returns a string. If it did, the Write on a null array would throw inside the try and come back as "false" on both paths, as it does today. A non-200 success status still yields "false" through readResponse. The comment about HttpWebRequest throwing on error statuses moves there with the status check, reworded so it speaks of the callers' catch blocks rather than "the catch above".

Two requests made within the same tick still share an id, and that is still stated at the id line. Making the call asynchronous makes such overlap more likely if a caller fires several at once. Changing the id would change what the server receives, though, so it stays as it is.

A test should pin down four things. First, the synchronous doPost returns exactly what it returned before for a 200 reply and for an unreachable host. Second, doPostAsync returns immediately, and for a 200 reply with body {"state":1} the handler later receives that exact text. Third, against a server that never answers, the handler receives "false" once after about the configured timeout times 1000 ms. Fourth, the handler is invoked exactly once in each failure case, including an invalid URL, where it runs before doPostAsync returns.

@@ -3,13 +3,15 @@
  * doPost builds a JSON envelope containing the request id, service name, game id, MD5 signature
  * and data. The private doPost then sends it synchronously with HttpWebRequest. Every failure path
  * returns the literal string "false", so callers cannot tell it apart from a reply body that is
- * exactly "false".
+ * exactly "false". doPostAsync builds the same envelope and sends it without blocking. It hands
+ * the reply text, or "false" on any failure, to a callback, normally on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace UC
 {
@@ -22,6 +24,32 @@
         /// <param name="data">请求数据</param>
         /// <returns></returns>
         public string doPost(string service, SortedDictionary<string, string> data)
+        {
+            string str = buildRequestBody(service, data);
+            string serverHost = UCConfig.getServerHost();
+            string servcieUrl = UCConfig.getServiceUrl();
+            string requestStr = doPost(serverHost, servcieUrl, str);
+            return requestStr;
+        }
+
+        /// <summary>
+        /// 异步请求用户中心
+        /// </summary>
+        /// <param name="service">请求的服务</param>
+        /// <param name="data">请求数据</param>
+        /// <param name="callback">回调, 参数为回复文本, 失败时为"false"; 通常在线程池线程上调用</param>
+        public void doPostAsync(string service, SortedDictionary<string, string> data, Action<string> callback)
+        {
+            string str = buildRequestBody(service, data);
+            string serverHost = UCConfig.getServerHost();
+            string servcieUrl = UCConfig.getServiceUrl();
+            doPostAsync(serverHost, servcieUrl, str, callback);
+        }
+
+        /// <summary>
+        /// 组装请求体
+        /// </summary>
+        private string buildRequestBody(string service, SortedDictionary<string, string> data)
         {
             Dictionary<string, object> request = new Dictionary<string, object>();
             // The current local time in ticks serves as the request id, so two requests made
@@ -49,12 +77,7 @@
             // entries that were hashed. Null data is serialized as null.
             request.Add("data", data);
 
-            string str = LitJson.JsonMapper.ToJson(request);
-
-            string serverHost = UCConfig.getServerHost();
-            string servcieUrl = UCConfig.getServiceUrl();
-            string requestStr = doPost(serverHost, servcieUrl, str);
-            return requestStr;
+            return LitJson.JsonMapper.ToJson(request);
         }
 
         /// <summary>
@@ -66,39 +89,10 @@
         /// <returns></returns>
         private String doPost(String serverHost, String servcieUrl, String body)
         {
-            String url = String.Format("{0}/{1}", serverHost, servcieUrl);
-            if (String.IsNullOrEmpty(url))
-            {
-                IcLog.Log("url为空");
+            Byte[] Request = null;
+            HttpWebRequest request = createRequest(serverHost, servcieUrl, body, out Request);
+            if (request == null)
                 return "false";
-            }
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] Request = null;
-            HttpWebRequest request = null;
-            try
-            {
-                request = (HttpWebRequest)HttpWebRequest.Create(url);
-            }
-            catch (Exception e)
-            {
-                IcLog.Log(String.Format("无效url:{0}", e.Message));
-                return "false";
-            }
-
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            // The configured timeout is in seconds and is converted to the milliseconds that
-            // HttpWebRequest expects. For example, 5 becomes 5000.
-            request.Timeout = 1000 * UCConfig.getResponseTimeOut();
-            if (body == null)
-            {
-                request.ContentLength = 0;
-            }
-            else
-            {
-                Request = encoding.GetBytes(body);
-                request.ContentLength = Request.Length;
-            }
             HttpWebResponse rsp = null;
             try
             {
@@ -114,8 +108,58 @@
                 IcLog.Log(String.Format("请求失败:{0}", e.Message));
                 return "false";
             }
-            // HttpWebRequest throws on most error statuses, which the catch above already turns
-            // into "false". A non-200 success status also returns "false".
+            return readResponse(rsp);
+        }
+
+        /// <summary>
+        /// 创建请求, 失败时返回null
+        /// </summary>
+        private HttpWebRequest createRequest(String serverHost, String servcieUrl, String body, out Byte[] Request)
+        {
+            Request = null;
+            String url = String.Format("{0}/{1}", serverHost, servcieUrl);
+            if (String.IsNullOrEmpty(url))
+            {
+                IcLog.Log("url为空");
+                return null;
+            }
+            UTF8Encoding encoding = new UTF8Encoding();
+            HttpWebRequest request = null;
+            try
+            {
+                request = (HttpWebRequest)HttpWebRequest.Create(url);
+            }
+            catch (Exception e)
+            {
+                IcLog.Log(String.Format("无效url:{0}", e.Message));
+                return null;
+            }
+
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            // The configured timeout is in seconds and is converted to the milliseconds that
+            // HttpWebRequest expects. For example, 5 becomes 5000. The asynchronous path enforces
+            // the same value with its own timer, since HttpWebRequest ignores it there.
+            request.Timeout = 1000 * UCConfig.getResponseTimeOut();
+            if (body == null)
+            {
+                request.ContentLength = 0;
+            }
+            else
+            {
+                Request = encoding.GetBytes(body);
+                request.ContentLength = Request.Length;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 读取回复
+        /// </summary>
+        private String readResponse(HttpWebResponse rsp)
+        {
+            // HttpWebRequest throws on most error statuses, which the callers' catch blocks
+            // already turn into "false". A non-200 success status also returns "false".
             if (rsp.StatusCode == HttpStatusCode.OK)
             {
                 Stream responseStream = rsp.GetResponseStream();
@@ -128,6 +172,90 @@
             }
             return "false";
         }
+
+        private class AsyncState
+        {
+            public HttpWebRequest request;
+            public Byte[] body;
+            public Action<string> callback;
+            public Timer timer;
+        }
+
+        /// <summary>
+        /// 异步发起请求, 超时由计时器中止请求
+        /// </summary>
+        private void doPostAsync(String serverHost, String servcieUrl, String body, Action<string> callback)
+        {
+            Byte[] Request = null;
+            HttpWebRequest request = createRequest(serverHost, servcieUrl, body, out Request);
+            if (request == null)
+            {
+                if (callback != null)
+                    callback("false");
+                return;
+            }
+            AsyncState state = new AsyncState();
+            state.request = request;
+            state.body = Request;
+            state.callback = callback;
+            state.timer = new Timer(new TimerCallback(onTimeout), state, request.Timeout, Timeout.Infinite);
+            try
+            {
+                request.BeginGetRequestStream(new AsyncCallback(onRequestStream), state);
+            }
+            catch (Exception e)
+            {
+                IcLog.Log(String.Format("请求失败:{0}", e.Message));
+                finish(state, "false");
+            }
+        }
+
+        private void onTimeout(Object o)
+        {
+            // Abort makes the pending End call throw, which reports "false" once.
+            ((AsyncState)o).request.Abort();
+        }
+
+        private void onRequestStream(IAsyncResult ar)
+        {
+            AsyncState state = (AsyncState)ar.AsyncState;
+            try
+            {
+                Stream newStream = state.request.EndGetRequestStream(ar);
+                newStream.Write(state.body, 0, state.body.Length);
+                newStream.Close();
+                state.request.BeginGetResponse(new AsyncCallback(onResponse), state);
+            }
+            catch (Exception e)
+            {
+                IcLog.Log(String.Format("请求失败:{0}", e.Message));
+                finish(state, "false");
+            }
+        }
+
+        private void onResponse(IAsyncResult ar)
+        {
+            AsyncState state = (AsyncState)ar.AsyncState;
+            String result = "false";
+            try
+            {
+                HttpWebResponse rsp = (HttpWebResponse)state.request.EndGetResponse(ar);
+                result = readResponse(rsp);
+            }
+            catch (Exception e)
+            {
+                IcLog.Log(String.Format("请求失败:{0}", e.Message));
+            }
+            finish(state, result);
+        }
+
+        private void finish(AsyncState state, String result)
+        {
+            if (state.timer != null)
+                state.timer.Dispose();
+            if (state.callback != null)
+                state.callback(result);
+        }
     }
 
 }
